When the designer serializes an Expando, the type converter always describes it with the parameterless constructor of the base Expando class. It does this even when the object is an instance of a class derived from Expando. For such an object the designer therefore writes code that recreates a plain Expando, and the derived type is silently lost the next time the form is loaded.

The converter should describe the object's actual type whenever that type can be created without arguments. Objects that cannot be created that way should keep serializing as they do today, so existing designs still work.

The converter exists so the designer's code serializer can ask how to write code that recreates an Expando. CanConvertTo answers true for InstanceDescriptor. ConvertTo then checks that the value is an Expando and builds an InstanceDescriptor from the parameterless constructor. It passes no arguments and sets isComplete to false, so the serializer still writes the property assignments after the constructor call.

The weak spot is where the constructor comes from. The guard is `value is Expando`, which also matches any class derived from Expando. The constructor, however, is always looked up with `typeof( Expando ).GetConstructor( new Type[]{} )`. So the descriptor names the base class no matter what the runtime type of the value is. Expando is a public control with a TypeConverter attribute, so deriving from it to add behaviour is ordinary use. Today that use is broken at design time. The property assignments are written against an object built by `new Expando()`, and the subclass disappears from the generated code without any warning.

Here is a concrete case. Take a class `FancyExpando : Expando` with a public parameterless constructor. Under the present lines, ConvertTo returns a descriptor whose member is the Expando constructor, so the generated statement creates an Expando. Under the new lines, the constructor is looked up on `value.GetType()`, which is FancyExpando, and the generated statement creates a FancyExpando. For a plain Expando value the runtime type is Expando itself, so the result is the same constructor as before.

There is a second case. Suppose a derived class only has a constructor that takes a string. It has no public parameterless constructor, so the lookup on the runtime type finds nothing. I don't want this case to fall through to `base.ConvertTo`. The base converter cannot produce an InstanceDescriptor, so serialization would fail, and a design that saves today would stop saving. Instead I fall back to the Expando parameterless constructor, exactly as the code behaves now. That case keeps today's output, and only types that can be faithfully recreated get the improvement.

I could have changed only the lookup target inline. However, the same lookup now happens twice: once for the runtime type and once for the fallback. A small private static helper keeps both lookups identical. The helper uses `GetConstructor( BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null )`. That is the same public-instance search that the parameterless `GetConstructor( Type[] )` overload performs, so the Expando lookup does not change in meaning. System.Reflection is already imported, so BindingFlags and ConstructorInfo need nothing new. The helper also returns null for a null or abstract type. The runtime type of an instance is never abstract, but the check keeps the helper from ever describing a constructor the generated code could not call.

I considered making CanConvertTo more selective, but it only receives the destination type and the context, not the value. Answering true for InstanceDescriptor remains correct, because ConvertTo can now always produce a descriptor for an Expando. Its comment should mention that the descriptor follows the value's actual type.

Some things stay the same. The guard `destinationType == typeof( InstanceDescriptor ) && value is Expando` is untouched, so a null value, a non-Expando value and any other destination type still go to `base.ConvertTo`, as the fall-through comment says. The arguments stay null and isComplete stays false, so property serialization after construction is unaffected. Callers only reach this class through the TypeConverter attribute on Expando, and nothing they pass changes. The doc comment on ConvertTo has an empty returns tag, which I fill in to say what is returned. The fall-through comment needs adjusting, because a missing constructor on a derived type no longer leads there. Only a missing Expando constructor does.

A test should pin down three results. First, converting a plain Expando gives a descriptor whose MemberInfo is the Expando parameterless constructor and whose Arguments collection is empty. Second, converting an instance of a derived class with a public parameterless constructor gives a descriptor whose constructor's DeclaringType is that derived class. Third, converting an instance of a derived class that lacks such a constructor gives the Expando constructor rather than an exception. It is also worth checking that IsComplete is false in all three cases.

One more edge case: a derived class might be nested privately inside some other type. The generated code could then have trouble naming it, depending on where the designer emits it. That is a design-time limitation of such a class rather than of this converter. Restricting the lookup to public constructors already keeps the common cases sound.

@@ -28,7 +28,8 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// Supporting InstanceDescriptor lets the designer's code serializer ask this converter
-			// how to emit code that recreates an Expando.
+			// how to emit code that recreates an Expando. The description follows the actual type of
+			// the value, so classes derived from Expando are recreated as themselves.
 			if ( destinationType == typeof( InstanceDescriptor ) )
 			{
 				return true;
@@ -47,14 +48,21 @@
 		/// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
 		/// <param name="value">The Object to convert.</param>
 		/// <param name="destinationType">The Type to convert the value parameter to.</param>
-		/// <returns></returns>
+		/// <returns>An InstanceDescriptor that recreates the Expando through the parameterless constructor
+		/// of its own type, or of Expando when its own type has none; otherwise the result of the base converter.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if( destinationType == typeof( InstanceDescriptor ) && value is Expando )
 			{
-				// Only the parameterless constructor is described, so the generated code is a
-				// plain new Expando().
-				ConstructorInfo constructor = typeof( Expando ).GetConstructor( new Type[]{} );
+				// Describe the parameterless constructor of the value's own type, so that a class
+				// derived from Expando is recreated as that class rather than as a plain Expando.
+				ConstructorInfo constructor = GetParameterlessConstructor( value.GetType() );
+				if( constructor == null )
+				{
+					// The derived type cannot be created without arguments, so keep the previous
+					// behaviour and describe the parameterless Expando constructor instead.
+					constructor = GetParameterlessConstructor( typeof( Expando ) );
+				}
 				if( constructor != null )
 				{
 					// No arguments, and isComplete is false, so the serializer still writes the
@@ -62,12 +70,30 @@
 					return new InstanceDescriptor( constructor, null, false );
 				}
 			}
-			// Falls through when the value is not an Expando or no public parameterless
-			// constructor exists.
+			// Falls through when the value is not an Expando or Expando itself has no public
+			// parameterless constructor.
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
 
 		#endregion ConvertTo
+
+		#region GetParameterlessConstructor
+
+		/// <summary>
+		/// Finds the public parameterless instance constructor of the specified type.
+		/// </summary>
+		/// <param name="type">The Type to search.</param>
+		/// <returns>The constructor, or null when the type is null, abstract or has no public parameterless constructor.</returns>
+		private static ConstructorInfo GetParameterlessConstructor( Type type )
+		{
+			if( type == null || type.IsAbstract )
+			{
+				return null;
+			}
+			return type.GetConstructor( BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null );
+		}
+
+		#endregion GetParameterlessConstructor
 	}
 
 	#endregion ExpandoConverter Class
